The statistics search on the ETL domain service returns a row for every matching date, so a client that only wants to know how each branch stands now has to load the whole history and pick the newest row itself. Offer a search that takes the same serialized criteria and returns only the latest statistics of each branch and ETL type. Clients should call it as GetUltimaLjEtlEstatisticaByEntitySearch, or GetJsonUltimaLjEtlEstatisticaByEntitySearch without side effects. "Latest" is judged over all statistics, not only those matching the criteria. The existing searches must keep their results.

GetLjEtlEstatisticaByEntitySearch turns the serialized criteria into a predicate, filters the entity set with it and projects the rows into LjEtlEstatistica. Each row is judged alone, so the result holds as many dates per branch and ETL type as the criteria let through. For someone asking how each branch stands today, that is mostly history, and it grows with every new DataEstatistica.

The criteria are probably field-against-value comparisons, and "no newer row exists for the same branch and type" is not of that shape. A client could filter on today's date, but a branch that has not processed anything today would vanish, and that is often the very branch worth looking at. The comparison between rows therefore belongs on the server, where it can run as part of the SQL.

I want a separate query and not a changed one. Other parts of the domain service already return GetLjEtlEstatisticaByEntitySearch(searchDefinition) directly, and they rely on getting the full set. An extra parameter on the existing method would also alter the operation clients call, and overloads are a poor fit for RIA query methods, which are addressed by name. So I add GetUltimaLjEtlEstatisticaByEntitySearch next to it, with the same authorization attribute and the same single string argument.

The new query starts from the existing one and composes a Where on its IQueryable. That keeps a single place where criteria are read and columns are mapped, and the result stays deferred and composable. The condition keeps a row only if LJ_ETL_ESTATISTICA has no row with equal CODIGO_FILIAL and ID_ETL_TIPO and a greater DATA_ESTATISTICA. I prefer this to grouping and rebuilding a DTO from the group, because each returned row remains a real statistics row with its own counts, and no column type has to survive an aggregate.

The real choice is which rows "newer" is measured against. I use the whole entity set, not the filtered rows. Take branch 000001 and type 3 with a row for 10 March holding 4 errors and a row for 11 March holding 0. With a null search string the existing query returns both rows, and the new one returns only 11 March. With a criterion asking for more than 0 errors, the existing query returns 10 March, while the new one returns nothing, because the branch's latest row is clean. Measured against the filtered rows, 10 March would come back and pass for the current state.

The cost of that choice is that a criterion limiting the search to dates up to 10 March also returns nothing for this branch, since the 11 March row is still newer. This query answers "now", not "as of a date", so the summary says plainly that a newer row outside the criteria excludes the match. Comparing against the unfiltered set also avoids putting the same parameterised predicate into the statement twice. If two rows share branch, type and date, neither is greater and both are returned; the date is probably part of the key, so I do not invent a tie-break.

The service pairs each such query with a Json-prefixed twin that differs only in HasSideEffects, so I add GetJsonUltimaLjEtlEstatisticaByEntitySearch as a plain forwarder. The overview comment at the top gains a sentence about the narrowed search, and the existing statistics query gets a summary telling readers that it returns every matching date and where to go for the latest. It still has to be checked that the authorization attribute does not depend on a list of known operation names.

A test should pin down the two-date example with no criteria and with the error criterion, plus two branches whose latest dates differ, where each must yield its own newest row. It should also confirm that the same ETL type in another branch does not hide a row, that both new names give the same result, and that GetLjEtlEstatisticaByEntitySearch still returns both dates.

@@ -3,7 +3,8 @@
  * list of EntitySearch criteria as a string. For the LJ_LX_ETL_TIPO and LJ_ETL_ESTATISTICA tables,
  * the criteria are deserialized, adjusted against the DTO type, and turned into an Entity SQL
  * predicate plus ObjectParameter values. That predicate filters the entity set, and the rows are
- * projected into DTOs. Each Json-prefixed query forwards its argument to the matching unprefixed
+ * projected into DTOs. The statistics can also be narrowed to the latest row of each branch and
+ * ETL type. Each Json-prefixed query forwards its argument to the matching unprefixed
  * query. The two differ only in the HasSideEffects flag on their Query attribute.
  */
 using System.Data.Objects;
@@ -176,6 +177,10 @@
             return GetLjEtlEstatisticaByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Returns the statistics of every date that matches the criteria. For only the latest row
+        /// of each branch and ETL type, use GetUltimaLjEtlEstatisticaByEntitySearch.
+        /// </summary>
         [Query(IsDefault = false, HasSideEffects = true)]
         [LjEtlEstatisticaQueryCustomAuthorization()]
         public IQueryable<LjEtlEstatistica> GetLjEtlEstatisticaByEntitySearch(string serializedEntitySearch)
@@ -219,6 +224,29 @@
         }
 
         /// <summary>
+        /// Narrows the statistics search to the latest DataEstatistica of each branch and ETL type.
+        /// The latest date is judged against the whole table, so a row that matches the criteria is
+        /// left out when a newer row exists, even if that newer row does not match them.
+        /// </summary>
+        [Query(IsDefault = false, HasSideEffects = true)]
+        [LjEtlEstatisticaQueryCustomAuthorization()]
+        public IQueryable<LjEtlEstatistica> GetUltimaLjEtlEstatisticaByEntitySearch(string serializedEntitySearch)
+        {
+            // Deliberately unfiltered: comparing only the matching rows would present an old row
+            // as the current state of the branch.
+            IQueryable<SolsaDex.EDM.LJ_ETL_ESTATISTICA> todasEstatisticas = this.ObjectContext.LJ_ETL_ESTATISTICA;
+
+            // Keeps a row only when no later one exists for the same branch and ETL type. The
+            // condition is composed into the query, so it runs in the database.
+            var project = GetLjEtlEstatisticaByEntitySearch(serializedEntitySearch)
+                .Where(estatistica => !todasEstatisticas.Any(posterior =>
+                    posterior.CODIGO_FILIAL == estatistica.CodigoFilial
+                    && posterior.ID_ETL_TIPO == estatistica.IdEtlTipo
+                    && posterior.DATA_ESTATISTICA > estatistica.DataEstatistica));
+            return project;
+        }
+
+        /// <summary>
         /// Forwards the search string to the NoAssociations statistics query and differs from it
         /// only in the HasSideEffects flag.
         /// </summary>
@@ -228,5 +256,16 @@
         {
             return GetLjEtlEstatisticaByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Forwards to the latest-statistics query and differs from it only in the HasSideEffects
+        /// flag.
+        /// </summary>
+        [Query(IsDefault = false, HasSideEffects = false)]
+        [LjEtlEstatisticaQueryCustomAuthorization()]
+        public IQueryable<LjEtlEstatistica> GetJsonUltimaLjEtlEstatisticaByEntitySearch(string serializedEntitySearch)
+        {
+            return GetUltimaLjEtlEstatisticaByEntitySearch(serializedEntitySearch);
+        }
     }
 }
